The friend test panel shows only the current status and the current account. Each new status replaces the one before it, so a tester who works through several of the thirteen commands cannot tell afterwards which buttons were pressed, what came back, or which account was active at the time. Friend requests need more than one account, so this matters. Please have the panel show a short, timed, running list of button presses, status changes and account changes, oldest dropped first. It should appear without prefab changes, be hideable from the inspector, and leave the commands themselves alone.

The header comment describes the panel well: a status label, an account label and thirteen buttons bound to commands of FriendTestPrefabVM, with no logic in the view. Update has an empty body and says so. The consequence is that the panel has no memory. A label holds one text, and when the next one arrives the previous one is gone.

That hurts more here than on an ordinary screen, because the friend feature is tested as a sequence. A tester probably logs in, sends a request, changes account, lists requests and accepts. If the last step looks wrong, the useful question is what the earlier steps answered and under which account, and nothing on the panel can say. Two commands that end in the same status text are worse still, since the second press leaves no visible trace at all.

I want a chronological list with three kinds of entry: a button press, a new status text and a new account text. I considered pairing each status with the last button pressed, which would read more neatly, but it would claim more than the view knows. The commands probably talk to a server, so a tester can press ListFriends before Login has answered, and the pairing would then credit the answer to the wrong command. Entries in order of time, each with a timestamp, are accurate whatever the overlap.

For the presses I leave every existing Bind call as it is and attach a second listener to the same button through UIEventListener, which belongs to the NGUI library the panel already uses. Wrapping each command in a lambda passed to Bind would also work if the commands are plain parameterless methods, but that ties the panel to a delegate shape I would have to check. The listeners are attached after all the Bind calls, so a Bind that assigns its handler rather than adding one does not wipe them out. Whether Bind itself goes through the same listener still has to be checked; it matters only if a command throws, because the press might then go unrecorded.

For the texts, I compare the labels with what was last seen in Update. Reading lblStatus.text and lblAcc.text, and not the view model values, means the list holds exactly what the tester could read, and it needs no assumption about the types of status and acc. The starting texts are taken at the end of Start, so whatever the labels hold at that point does not show up as a change. If the binding fills a label slightly later, that first value becomes an entry, which is reasonable.

Take a press on Login at 12.0 seconds, with the status going from an empty text to "ok" at 13.5 seconds. Today the panel ends up showing "ok" and nothing about Login or the delay. With the list it also shows "12.0s Login" followed by "13.5s status: ok". The decimal separator follows the device's culture, which is fine for reading.

Now suppose the tester presses FindFriend at 20.0 seconds and the status is "ok" again. Today nothing visible changes. The list gains "20.0s FindFriend" with no status entry under it, which tells the tester that the press registered and the text did not change. I prefer that to inventing a repeated status line, because the view has no way to know that a second answer arrived.

Polling has one limit worth knowing: if the status is set twice within one frame, only the text the label holds when Update looks is recorded. The label has the same limit for the human eye, so nothing a tester could have seen is lost. The order of the command and the press listener within one click does not matter for a status set directly by the command, because the texts are compared only in Update. The press is therefore in the list before the status it caused.

The list is capped at twelve entries, and the oldest goes first when a thirteenth arrives. It is drawn with GUI.Label from OnGUI in the upper left corner. A new UILabel field would match the existing fields better, but it would stay empty until someone wired it in the prefab, and the list is supposed to appear without that. A GUI.Label takes no clicks, so buttons beneath it keep working, though the text may overlap part of the panel. For that reason there is a serialized showHistory switch, on by default; turning it off hides the drawing while recording continues, so the entries are there when it is turned back on.

FriendTestPrefabVM refers to this view only by its type in the ViewModel attribute, and the class name and public surface stay the same, so nothing has to change there. The header comment and the summary on Update both become false, because the view now has some logic and some per-frame work, so both need new wording.

A test should pin down four things: a press adds one entry with the command's name, a changed status or account text adds one entry with the right prefix, unchanged texts add nothing over many frames, and the thirteenth entry pushes out the first. A manual pass over all thirteen buttons is also worthwhile, since each name is written by hand next to its button and a mismatch would mislead the tester without any error.

@@ -1,9 +1,11 @@
 /*
  * Provides a test panel for the friend feature. It shows a status label and an account label, and
  * has thirteen buttons that are each bound to a command of FriendTestPrefabVM with the same name.
- * There is no logic of its own: every action and every displayed value goes through the view model
- * bindings made in Start.
+ * Every action and both labels go through the view model bindings made in Start. The only logic of
+ * its own is a short history of button presses and label changes, which is drawn over the panel so
+ * that a tester can follow a sequence of commands.
  */
+using System.Collections.Generic;
 using ViewModel;
 using UnityEngine;
 
@@ -42,6 +44,14 @@
         private UIButton btnTestBattleFriendMatch;
         [SerializeField]
         private UIButton btnChangeAcc;
+        [SerializeField]
+        private bool showHistory = true;
+
+        private const int HistoryLength = 12;
+        // Oldest entry first.
+        private readonly List<string> history = new List<string>();
+        private string lastStatus;
+        private string lastAcc;
 
         /// <summary>
         /// Casts the base view model, and throws if a different type was assigned.
@@ -86,14 +96,62 @@
             Bind(btnRejectFriend, viewModel.RejectFriend);
             Bind(btnTestBattleFriendMatch, viewModel.TestBattleFriendMatch);
             Bind(btnChangeAcc, viewModel.ChangeAcc);
+
+            // Attached after the binds, so that the command handlers are already in place.
+            RecordClicks(btnContactServer, "ContactServer");
+            RecordClicks(btnVersionCheck, "VersionCheck");
+            RecordClicks(btnNewPlayer, "NewPlayer");
+            RecordClicks(btnLogin, "Login");
+            RecordClicks(btnFindFriend, "FindFriend");
+            RecordClicks(btnListRequests, "ListRequests");
+            RecordClicks(btnListFriends, "ListFriends");
+            RecordClicks(btnDeleteFriend, "DeleteFriend");
+            RecordClicks(btnRequestFriends, "RequestFriends");
+            RecordClicks(btnAcceptFriend, "AcceptFriend");
+            RecordClicks(btnRejectFriend, "RejectFriend");
+            RecordClicks(btnTestBattleFriendMatch, "TestBattleFriendMatch");
+            RecordClicks(btnChangeAcc, "ChangeAcc");
+            lastStatus = lblStatus.text;
+            lastAcc = lblAcc.text;
         }
 
         /// <summary>
-        /// Intentionally empty; the panel needs no per-frame work.
+        /// Adds a history entry whenever the text of the status or account label has changed.
         /// </summary>
         void Update ()
-	    {
-		
-	    }
+        {
+            if (lblStatus.text != lastStatus)
+            {
+                lastStatus = lblStatus.text;
+                Record("status: " + lastStatus);
+            }
+            if (lblAcc.text != lastAcc)
+            {
+                lastAcc = lblAcc.text;
+                Record("acc: " + lastAcc);
+            }
+        }
+
+        void OnGUI ()
+        {
+            if (showHistory)
+            {
+                GUI.Label(new Rect(10, 10, Screen.width * 0.4f, Screen.height - 20), string.Join("\n", history.ToArray()));
+            }
+        }
+
+        private void RecordClicks(UIButton button, string command)
+        {
+            UIEventListener.Get(button.gameObject).onClick += go => Record(command);
+        }
+
+        private void Record(string entry)
+        {
+            if (history.Count == HistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+            history.Add(Time.realtimeSinceStartup.ToString("0.0") + "s " + entry);
+        }
     }
 }
